The factory statistics only remember today and the single previous day. When the player misses a day, whatever was earned and spent on the last played day is thrown away: the yesterday figures are zeroed and nothing else keeps them. A stats screen therefore cannot show how the factory did over the past week, or chart day by day.

Keep a rolling record of the last seven finished days for all five figures: rouble and gold income, rouble and gold spending, and experience. Skipped days should count as empty. Expose per-day values and seven-day totals, with display strings like the existing ones. The yesterday figures must keep their current meaning, and saves made before this change must still load, keeping their yesterday values.

Today the class holds two sets of counters: today's totals, which CommitTrans grows, and the yesterday fields, which ProcessTimer fills once per calendar day. The rollover has two outcomes. If lastDate.Date plus one day equals the current date, today's totals are copied into the yesterday fields. In every other case the yesterday fields are set to zero. After either branch today's counters are cleared and lastDate is set to the current time. Whatever was in today's counters at a gap rollover is simply dropped, because nothing else holds it.

That is the gap I want to close. With only one day of memory the class cannot back a weekly view, and a single missed day erases the last day the player actually played. Suppose lastDate is on day 10, profitRub is 500, and the game is next opened on day 13. The current code zeroes profitRubYesterday and clears profitRub, so the 500 is gone. With a history, those 500 roubles should sit three days back. Days 11 and 12 should read as zero, and a seven-day total should still include the 500.

I store the history as one array per figure. There are four double arrays for the currencies and one int array for experience, and index 0 means yesterday. I could have replaced the yesterday fields with index 0, but subclasses elsewhere in the program derive from this class and probably set those protected fields directly. The yesterday getters and the branch that fills the fields therefore stay exactly as they are. The arrays sit beside them and agree with them. I also considered one array of a small per-day struct. That would change the shape of everything at once. Parallel arrays keep each figure's logic identical to what the existing fields already do, and let double and int overloads share the same shape.

The class is marked Serializable and its protected fields are saved, so the new fields must not break old saves. I mark each array OptionalField, which needs the System.Runtime.Serialization import. An old save then deserializes with the arrays left null. I don't rely on field initializers, because a formatter may bypass the constructor. Instead, every read path calls EnsureHistory first. It creates any missing array at the fixed length and seeds index 0 from the matching yesterday field, so a loaded save keeps its yesterday value inside the history too. If an array somehow has the wrong length, its existing entries are copied into a correctly sized array rather than discarded. The existing fields keep their names, types and meaning, so what is already stored reads back the same way.

The rollover itself goes through RollHistory, called with the whole-day distance (ct.Date - lastDate.Date).Days. It runs at the top of the new-day branch, before the if/else. The ordering matters. If it ran after the branch had already copied today into the yesterday fields, EnsureHistory on an old save would seed index 0 with today's values. The shift would then move that copy to index 1 and write the same totals again at index 0, recording one day twice. Running it first means the seed still holds the real previous yesterday.

ShiftHistory moves every entry back by the number of days passed. It walks from the highest index down so no value is read after it has been overwritten. Entries whose source index would be negative become zero, and these are the skipped days. The finished day's total then goes in at index daysPassed - 1, but only when that still fits inside the array. For one day passed this puts the finished total at index 0, the same value the existing branch copies into the yesterday field. For more than one day, index 0 ends up zero, which again matches the zeroed yesterday fields. The two views cannot disagree.

The first call after construction is an edge case. lastDate is DateTime.MinValue, so the distance is hundreds of thousands of days, far more than seven. Every source index is negative and every slot becomes zero, and the finished total is not placed because the index falls outside the array. This matches how the existing code zeroes the yesterday fields on that first call, and I extend the lastDate comment to say the history is zeroed as well. A days count of that size still fits in an int, so TimeSpan.Days is safe to use.

The clock can also move backwards, for example from a device time change. Then ct.Date differs from lastDate.Date but the distance is zero or negative. The current code falls into the else branch and zeroes yesterday. With history there is no sensible slot for the finished day, so ShiftHistory clears the array for any distance below one. That mirrors the existing zeroing instead of inventing a placement. The call lives inside the existing try block, so any failure is still logged through the same LogError line.

For reading, I add three members per figure next to that figure's yesterday members. The first is a seven-day total, such as SpendRubWeek or ExpWeek. The second is its display string, built with the same Double2StrInt or Int2Str call and currency suffix as the neighbouring Str properties. The third is a per-day getter, such as GetProfitRub, taking a days-ago argument. In that getter, 0 returns today's live counter, 1 up to seven return history entries, and anything else returns zero, so a chart loop can probe past the end safely. The seven-day totals cover finished days only, as the yesterday figures do, so their docs say today is not included. The length is a public constant, HistoryDays, so callers can size their loops without repeating the number seven.

Nothing a caller relies on changes. CommitTrans is untouched. The yesterday getters return the same fields as before. ProcessTimer still reports analytics only on the one-day path, with the same float casts, and clears the same counters. The new public members are purely additive.

Take a second example. lastDate is day 10 with profitRub 500, the history already holds 200 at index 0 for day 9, and ProcessTimer next runs on day 11. Today the code sets profitRubYesterday to 500 and forgets the 200 entirely. Afterwards, profitRubYesterday is still 500. GetProfitRub(1) gives 500, GetProfitRub(2) gives 200, GetProfitRub(0) gives 0 after the clear, and ProfitRubWeek gives 700 plus whatever older days remain. In the day 10 to day 13 case, ProfitRubYesterday is 0 as before, GetProfitRub(3) is 500, and ProfitRubWeek still counts it.

A test should pin down several things. A one-day rollover must place today's totals at index 0 and equal the yesterday field. A multi-day gap must put the total the right number of days back, with zeros in between. A gap longer than seven days must empty the history. A backwards clock must clear it. A fresh instance with only the yesterday fields set, which is how an old save looks, must report that value from GetProfitRub(1) and must not duplicate it after the next rollover. Out-of-range days-ago values must return zero.

I also rewrite the header comment, which currently says the class keeps a copy of the previous day's totals. It now describes the seven-day record and how gaps are filled.

@@ -1,10 +1,13 @@
 /*
  * Tracks one day's rouble and gold income and spending, plus experience, and keeps a copy of the
- * previous day's totals for display. CommitTrans adds each transaction to today's counters.
- * ProcessTimer, called repeatedly, detects a new calendar day, moves today's counters into the
- * yesterday fields (or zeroes them if a day was skipped), then clears today's counters.
+ * previous day's totals for display, plus a record of the last HistoryDays finished days.
+ * CommitTrans adds each transaction to today's counters. ProcessTimer, called repeatedly, detects
+ * a new calendar day, files today's counters into the history (skipped days count as zero), moves
+ * them into the yesterday fields (or zeroes them if a day was skipped), then clears today's
+ * counters.
  */
 using System;
+using System.Runtime.Serialization;
 using ModestTree.Util;
 using UnityEngine;
 
@@ -31,8 +34,29 @@
 	protected int expYesterday = 0;
 
 	/// <summary>
+	/// Number of finished days kept in the history arrays.
+	/// </summary>
+	public const int HistoryDays = 7;
+
+	/// <summary>
+	/// Totals of the last HistoryDays finished days, index 0 being yesterday and so on back.
+	/// Optional so that saves made before the history existed still load; EnsureHistory creates
+	/// them on first use and seeds index 0 from the yesterday fields.
+	/// </summary>
+	[OptionalField]
+	protected double[] spendRubHistory;
+	[OptionalField]
+	protected double[] spendGoldHistory;
+	[OptionalField]
+	protected double[] profitRubHistory;
+	[OptionalField]
+	protected double[] profitGoldHistory;
+	[OptionalField]
+	protected int[] expHistory;
+
+	/// <summary>
 	/// Day of the last rollover, compared by Date only; MinValue makes the first ProcessTimer call
-	/// roll over and zero the yesterday fields.
+	/// roll over and zero the yesterday fields and the history.
 	/// </summary>
 	protected DateTime lastDate = DateTime.MinValue; 
 
@@ -99,6 +123,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Rouble spending summed over the last HistoryDays finished days; today is not included.
+	/// </summary>
+	public double SpendRubWeek {
+		get {
+			EnsureHistory ();
+			return SumHistory (spendRubHistory);
+		}
+	}
+
+	public string SpendRubWeekStr {
+		get {
+			return Singleton.Double2StrInt (SpendRubWeek) + " " + Singleton.Currency.RUB.ToDescription ();
+		}
+	}
+
+	/// <summary>
+	/// Rouble spending _daysAgo days back: 0 is today, 1 is yesterday, up to HistoryDays; any other
+	/// value gives 0.
+	/// </summary>
+	public double GetSpendRub(int _daysAgo) {
+		EnsureHistory ();
+		return DayValue (spendRub, spendRubHistory, _daysAgo);
+	}
+
 	public double SpendGoldYesterday {
 		get {
 			return spendGoldYesterday;
@@ -111,6 +160,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Gold spending summed over the last HistoryDays finished days; today is not included.
+	/// </summary>
+	public double SpendGoldWeek {
+		get {
+			EnsureHistory ();
+			return SumHistory (spendGoldHistory);
+		}
+	}
+
+	public string SpendGoldWeekStr {
+		get {
+			return Singleton.Double2StrInt (SpendGoldWeek) + " " + Singleton.Currency.Gold.ToDescription ();
+		}
+	}
+
+	public double GetSpendGold(int _daysAgo) {
+		EnsureHistory ();
+		return DayValue (spendGold, spendGoldHistory, _daysAgo);
+	}
+
 	public double ProfitRubYesterday {
 		get {
 			return profitRubYesterday;
@@ -123,6 +193,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Rouble income summed over the last HistoryDays finished days; today is not included.
+	/// </summary>
+	public double ProfitRubWeek {
+		get {
+			EnsureHistory ();
+			return SumHistory (profitRubHistory);
+		}
+	}
+
+	public string ProfitRubWeekStr {
+		get {
+			return Singleton.Double2StrInt (ProfitRubWeek) + " " + Singleton.Currency.RUB.ToDescription ();
+		}
+	}
+
+	public double GetProfitRub(int _daysAgo) {
+		EnsureHistory ();
+		return DayValue (profitRub, profitRubHistory, _daysAgo);
+	}
+
 	public double ProfitGoldYesterday {
 		get {
 			return profitGoldYesterday;
@@ -135,6 +226,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Gold income summed over the last HistoryDays finished days; today is not included.
+	/// </summary>
+	public double ProfitGoldWeek {
+		get {
+			EnsureHistory ();
+			return SumHistory (profitGoldHistory);
+		}
+	}
+
+	public string ProfitGoldWeekStr {
+		get {
+			return Singleton.Double2StrInt (ProfitGoldWeek) + " " + Singleton.Currency.Gold.ToDescription ();
+		}
+	}
+
+	public double GetProfitGold(int _daysAgo) {
+		EnsureHistory ();
+		return DayValue (profitGold, profitGoldHistory, _daysAgo);
+	}
+
 	public int Exp {
 		get {
 			return exp;
@@ -157,6 +269,27 @@
 		get {
 			return Singleton.Int2Str (ExpYesterday);
 		}
+	}
+
+	/// <summary>
+	/// Experience summed over the last HistoryDays finished days; today is not included.
+	/// </summary>
+	public int ExpWeek {
+		get {
+			EnsureHistory ();
+			return SumHistory (expHistory);
+		}
+	}
+
+	public string ExpWeekStr {
+		get {
+			return Singleton.Int2Str (ExpWeek);
+		}
+	}
+
+	public int GetExp(int _daysAgo) {
+		EnsureHistory ();
+		return DayValue (exp, expHistory, _daysAgo);
 	}
 		
 	/// <summary>
@@ -191,6 +324,10 @@
 			// Acts only on the first call of a new calendar day; lastDate is updated below, so
 			// later calls that day do nothing.
 			if (lastDate.Date != ct.Date) {
+				// Files the finished day into the history before the yesterday fields change, so
+				// an old save seeds the history from the previous yesterday values.
+				RollHistory ((ct.Date - lastDate.Date).Days);
+
 				// Example: lastDate on day 10 and now day 11 copies today's totals into the
 				// yesterday fields; now day 13 means day 12 has no data, so they are zeroed.
 				if (lastDate.Date.AddDays(1d) == ct.Date) {
@@ -227,4 +364,120 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates missing history arrays (saves from before the history existed) and seeds their
+	/// yesterday slot from the yesterday fields, so old data is not lost.
+	/// </summary>
+	protected void EnsureHistory() {
+		spendRubHistory = FitHistory (spendRubHistory, spendRubYesterday);
+		spendGoldHistory = FitHistory (spendGoldHistory, spendGoldYesterday);
+		profitRubHistory = FitHistory (profitRubHistory, profitRubYesterday);
+		profitGoldHistory = FitHistory (profitGoldHistory, profitGoldYesterday);
+		expHistory = FitHistory (expHistory, expYesterday);
+	}
+
+	/// <summary>
+	/// Moves the finished day's totals into the history, _daysPassed days back, with zeros for the
+	/// skipped days in between. A gap below one day (the clock went back) leaves no day to place,
+	/// so the history is cleared, matching the zeroed yesterday fields.
+	/// </summary>
+	protected void RollHistory(int _daysPassed) {
+		EnsureHistory ();
+		ShiftHistory (spendRubHistory, _daysPassed, spendRub);
+		ShiftHistory (spendGoldHistory, _daysPassed, spendGold);
+		ShiftHistory (profitRubHistory, _daysPassed, profitRub);
+		ShiftHistory (profitGoldHistory, _daysPassed, profitGold);
+		ShiftHistory (expHistory, _daysPassed, exp);
+	}
+
+	protected static double[] FitHistory(double[] _history, double _yesterday) {
+		if (_history != null && _history.Length == HistoryDays) {
+			return _history;
+		}
+		var fitted = new double[HistoryDays];
+		if (_history == null) {
+			fitted [0] = _yesterday;
+		} else {
+			Array.Copy (_history, fitted, Math.Min (_history.Length, HistoryDays));
+		}
+		return fitted;
+	}
+
+	protected static int[] FitHistory(int[] _history, int _yesterday) {
+		if (_history != null && _history.Length == HistoryDays) {
+			return _history;
+		}
+		var fitted = new int[HistoryDays];
+		if (_history == null) {
+			fitted [0] = _yesterday;
+		} else {
+			Array.Copy (_history, fitted, Math.Min (_history.Length, HistoryDays));
+		}
+		return fitted;
+	}
+
+	protected static void ShiftHistory(double[] _history, int _daysPassed, double _finished) {
+		if (_daysPassed < 1) {
+			Array.Clear (_history, 0, _history.Length);
+			return;
+		}
+		for (int i = _history.Length - 1; i >= 0; i--) {
+			int from = i - _daysPassed;
+			_history [i] = from >= 0 ? _history [from] : 0;
+		}
+		if (_daysPassed <= _history.Length) {
+			_history [_daysPassed - 1] = _finished;
+		}
+	}
+
+	protected static void ShiftHistory(int[] _history, int _daysPassed, int _finished) {
+		if (_daysPassed < 1) {
+			Array.Clear (_history, 0, _history.Length);
+			return;
+		}
+		for (int i = _history.Length - 1; i >= 0; i--) {
+			int from = i - _daysPassed;
+			_history [i] = from >= 0 ? _history [from] : 0;
+		}
+		if (_daysPassed <= _history.Length) {
+			_history [_daysPassed - 1] = _finished;
+		}
+	}
+
+	protected static double DayValue(double _today, double[] _history, int _daysAgo) {
+		if (_daysAgo == 0) {
+			return _today;
+		}
+		if (_daysAgo < 0 || _daysAgo > _history.Length) {
+			return 0;
+		}
+		return _history [_daysAgo - 1];
+	}
+
+	protected static int DayValue(int _today, int[] _history, int _daysAgo) {
+		if (_daysAgo == 0) {
+			return _today;
+		}
+		if (_daysAgo < 0 || _daysAgo > _history.Length) {
+			return 0;
+		}
+		return _history [_daysAgo - 1];
+	}
+
+	protected static double SumHistory(double[] _history) {
+		double sum = 0;
+		for (int i = 0; i < _history.Length; i++) {
+			sum += _history [i];
+		}
+		return sum;
+	}
+
+	protected static int SumHistory(int[] _history) {
+		int sum = 0;
+		for (int i = 0; i < _history.Length; i++) {
+			sum += _history [i];
+		}
+		return sum;
+	}
+
 }
